The test for a Datasmith start that fails shows that the add-in refuses to try again in the same session, even once the machine is repaired. It never shows that a fresh session of the host recovers. Extend it to cover that recovery: with everything restored, a new session should initialize, link the active 3D view and sync, so that a lasting refusal is noticed.

The test restores the registry file, the shaders folder and the skip variable, clicks synchronize again, and expects the "already failed to initialize" line with no Datasmith messages. That pins the refusal and stops there. A user who repairs the engine install and restarts the host expects the command to work, and nothing in this test says it does. If some other state kept the add-in refusing after the flags are reset, these assertions would still pass.

The notion of a new session already exists, but only inside the constructor: it sets DatasmithSetup.Initialized to false and clears the non-public FailedToInitialize by reflection. A test cannot ask for that halfway through. I move the two resets into a small static helper, StartNewSession, and call it from the same spot in the constructor, so every test still begins from the same state. Repeating the reflection call in the test body would be shorter, but then the private field's name would sit in two places and could drift. Running the add-in's shutdown and startup again would be closer to a real restart, but it would also involve the add-in's event handlers, which this test is not about. The helper's comment says plainly that the add-in and the open document stay as they are.

Take the case where the shaders folder is missing. Under the present lines the folder comes back, the second click journals the refusal at index 1, Messages is empty, and the test ends. Under the new lines both flags are then false, the log is cleared, and a third click must leave exactly three messages: the initialization from m_engine, the direct link set up for 'Camera', and one sync of 'Camera' with 0 elements and substitution off. The case with the skip variable ends the same way, since the variable is back to null before the second click.

The exact list matters more than a check that something was synced. Messages is asserted empty just before the new session, so the three lines can only come from the last click, and a duplicate initialization or a missing link setup would show. I also expect the journal to hold the success line and Initialized to be true. Clearing the log first keeps the earlier refusal out of what the journal check reads. The zero element count and the substitution state should follow from the document having no added elements and no settings written, which is probably how the other synchronize checks get the same text.

One comment has to change with this. The test says the failure is remembered until the constructor resets it, which would no longer be the whole story, so it now speaks of a new session. The refusal assertions stay as they are, ahead of the recovery, because both halves are needed: no retry within a session, and a clean attempt in the next.

@@ -75,11 +75,7 @@
         DatasmithRevitApplication.Messages.Clear();
         RenderingSubstitutionData.TwinMotionDynamicLibPath = null;
         RenderingSubstitutionData.ClearSubstitutionDataList();
-        // A new session of the host: the add-in's one-time initialization not tried yet.
-        DatasmithSetup.Initialized = false;
-        // FailedToInitialize is non-public and static, so it is reset by reflection; left true,
-        // later tests would journal "already failed to initialize".
-        typeof(DatasmithSetup).GetField("FailedToInitialize", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        StartNewSession();
         foreach (string name in Settings)
         {
             Environment.SetEnvironmentVariable(name, null);
@@ -145,6 +141,18 @@
         "[HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\EpicGames\\Unreal Engine]\n\"RevitEngineDir\"=\"" + m_engine + "\"\n");
 
     /// <summary>
+    /// A new session of the host, as far as Datasmith goes: the one-time initialization not tried
+    /// yet. The add-in and the open document stay as they are.
+    /// </summary>
+    private static void StartNewSession()
+    {
+        DatasmithSetup.Initialized = false;
+        // FailedToInitialize is non-public and static, so it is reset by reflection; left true,
+        // later clicks would journal "already failed to initialize".
+        typeof(DatasmithSetup).GetField("FailedToInitialize", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>
     /// Throws if no View3D, or more than one, has the name.
     /// </summary>
     private static View3D View3D(Document document, string name) => document.Elements.OfType<View3D>().Single(v => v.Name == name);
@@ -307,7 +315,7 @@
             Journal().Skip(2));
 
         // With every precondition restored, the same session still refuses, because the failure is
-        // remembered until the constructor resets it.
+        // remembered until a new session starts.
         WriteRegistry();
         Directory.CreateDirectory(shaders);
         Environment.SetEnvironmentVariable("SkipDatasmithRevitExporterInitialization", null);
@@ -315,6 +323,18 @@
         Click(Sync);
         Assert.Equal("[Initialization] Skipping initialization because already failed to initialize", Journal()[1]);
         Assert.Empty(DatasmithRevitApplication.Messages);
+
+        // The next session tries again, and the same click initializes, links and syncs.
+        StartNewSession();
+        StandInHost.Log.Clear();
+        Click(Sync);
+        Assert.Equal(new[]
+        {
+            "Datasmith initialized from " + m_engine, "Direct link set up for view 'Camera'",
+            "Synced view 'Camera' (0 elements, substitution off)",
+        }, DatasmithRevitApplication.Messages);
+        Assert.Contains("[Initialization] Initialized successfully.", Journal());
+        Assert.True(DatasmithSetup.Initialized);
     }
 
     [Fact]
